Reading the object a reference points to is a frequent operation, yet each read searches the attributes of the object's type for the URI attribute twice, and each assignment searches them again. The answer is the same every time for a given type. Repeated reads and writes of one reference should not pay for that search again, and should give the same results as today.

The getter of InternalReference asks for UriAttribute twice in one expression: once to test it against null and once to pass it to GetAttribute. UriAttribute looks like a cheap property, but it calls FindUriAttribute on the object's type, and that method loops over type.Attributes. A successful read therefore walks the attributes twice before it touches the value, and the setter walks them once per assignment. ObjectRef derives from this class in two places in the program, so the cost reaches every reference of those kinds, probably most often while a view lists or browses them.

Two things need to change. The getter should take the attribute once into a local, return null when there is none, and otherwise read and resolve the URI as before. That alone only halves the work, so UriAttribute should also keep the attribute it found, together with the type it was found in, and search again only when the type differs or nothing has been found yet. The setter then benefits without being touched.

I considered a static table from type to attribute, which would also serve CanAttach. It would need locking if references are read from several threads, it would keep every type alive, and in a generic class it would exist once per T anyway. Two fields on the instance are simpler and fit the pattern of one reference being read many times. I leave CanAttach on the direct search: it is asked about an object passed in, which need not be the one this interface is attached to, so it should not write to the remembered pair.

Take a type whose attributes are a name, a colour and then a URI. Today one read visits three attributes twice, six in all, and ten reads visit sixty. With the change the first read visits three and the next nine visit none, as long as the object's type stays the same. If the URI attribute comes first, a read goes from two visits to one, then to none. A type without a URI attribute still gives null from the getter after one full search each time, because I do not treat a missing attribute as an answer worth keeping. That also leaves a null type going to FindUriAttribute exactly as it does now.

The one assumption is that a type's attributes are settled once it has objects; that is probably true of schema types, but it still has to be checked against how types are loaded. Comparing the type by reference covers an interface that is attached to an object of another type later. A test should pin down that a reference reads back its target, that reassigning it and setting it to null are seen by the next read, and that an object whose type has two URI attributes keeps using the first one on repeated reads.

@@ -12,7 +12,11 @@
         {
             get
             {
-                DomUri uri = UriAttribute != null ? InternalObject.GetAttribute(UriAttribute) as DomUri : null;
+                DomMetaAttribute attribute = UriAttribute;
+                if (attribute == null)
+                    return null;
+
+                DomUri uri = InternalObject.GetAttribute(attribute) as DomUri;
                 return uri != null ? uri.Resolve() : null;
             }
             set { InternalObject.SetAttribute(UriAttribute, value != null ? new DomUri(value) : null); }
@@ -48,11 +52,28 @@
             return FindUriAttribute(domObject.Type) != null;
         }
 
+        // The attribute found last, and the type it was found in
+        private DomMetaAttribute foundAttribute;
+        private DomComplexType foundInType;
+
+        /// <summary>Gets the URI attribute that holds the reference, or null. Every read and write of the
+        /// reference asks for it, so it is searched for again only when the object's type differs</summary>
         private DomMetaAttribute UriAttribute
         {
-            get { return FindUriAttribute(InternalObject.Type); }
+            get
+            {
+                DomComplexType type = InternalObject.Type;
+                if (foundAttribute == null || !object.ReferenceEquals(foundInType, type))
+                {
+                    foundAttribute = FindUriAttribute(type);
+                    foundInType = type;
+                }
+                return foundAttribute;
+            }
         }
 
+        /// <summary>Searches the type's attributes for the first URI attribute; for the attached object,
+        /// use UriAttribute, which remembers the result</summary>
         private static DomMetaAttribute FindUriAttribute(DomComplexType type)
         {
             foreach (DomMetaAttribute attribute in type.Attributes)
